The transfer progress window lists one row per scale and command, but nothing tells the operator how the transfer is going as a whole. The status label keeps showing the "prepare data" text from the moment the window opens until the very end. Finished rows, rows still waiting and rows that failed all look the same, so an error is easy to miss in a long list.

The window should show overall progress: how many rows are finished and how many failed, the summed counts, and a progress bar. Each row should also be coloured to show whether it is waiting, running, completed or failed.

Today the transfer thread drives the window through `AddScale`, `ScalePrepare`, `ScaleProgress`, `ScaleTransferComplete`, `ScaleTransferError` and `TransferComplete`. Every call is wrapped in `Post`, so it runs on the window thread. Each call changes at most the cells of one row, or, for the device-wide error, every row of one device. `lblStatus` is set to `Resource.Resource.PrepareData` when the window is built. No per-row method ever touches it again. Only `TransferComplete` replaces it with `CompleteTransfer`, just before `Close()`. So the only summary line in the window says "preparing" for the whole run.

The rows themselves give no state either. `SetRow` writes the three counts into columns 2 to 4, or writes a text into column 5. A row that finished with "OK", a row showing an error message and a row that has not started all look the same. The only way to tell them apart is to read the Status column of each row. With several scales and commands, a failed row can easily scroll out of view.

I want two things from the window's own data. First, each row gets a state (waiting, running, completed, failed) shown by its text colour. Second, there is a summary: a progress bar of finished rows against all rows, and a status line giving finished/total rows, the number of failed rows, and the Total, Succeeded and Failed counts summed over every row.

I can't store the state in the item's `Tag`. `btnStopScale_Click` casts `Tag` to `int` as the scale ID, and the untagged error rows rely on `Tag` being null. So the state goes in a private `Dictionary<ListViewItem, RowState>`, next to a private nested `RowState` enum. Every read and write of that dictionary happens inside delegates run through `Post`, or in helpers called from them. That keeps it on the window thread and needs no lock, unlike `_pending`. Rows are never removed, so the dictionary never needs cleaning up.

The state follows from which public call reaches the row. `AddScale` marks a new row Waiting, drawn in `SystemColors.GrayText`. `ScalePrepare` and `ScaleProgress` mark it Running, drawn in `SystemColors.WindowText`, and also call `EnsureVisible` so the active row scrolls into view. `ScaleTransferComplete` marks it Completed in green. `ScaleTransferError` marks it Failed in red. For the "ALL" case that means every row of the device, plus the untagged row added when the device has no rows yet. To carry the state I give `SetRow` a fifth parameter. `SetRow` is private and all four callers live in this file, so nothing outside is affected. The public methods keep their signatures, so the calls made from the agent still compile and behave as before.

One ordering question: what if a Running update arrives for a row that is already finished? `ScaleProgress` never writes the status cell. If it came after an error for the same command, the plain rule would turn the row black while its Status cell still holds the error text. So `SetState` refuses to let Running replace Completed or Failed. Waiting is only ever set on a freshly created row. A Completed after a Failed, or the reverse, is still taken as it comes, because both calls also rewrite the Status cell, so colour and text agree. One known gap remains: a late `ScalePrepare` on a finished row still writes the prepare text into the Status cell while the row keeps its colour. I accept that. Prepare normally precedes everything else for a command.

The summary is computed rather than kept as running totals. `UpdateSummary` walks `lvScale.Items`, counts rows whose state is Completed or Failed as finished, and counts the Failed ones separately. It sums the three count columns using `int.TryParse` through a small `ParseCount` helper. Running totals would have to undo a row's previous counts whenever `ScaleProgress` sends a new snapshot. Re-reading the cells avoids that and always matches what the table shows. The untagged error row has empty strings in its count columns, so `ParseCount` turns those into 0 instead of throwing. With a handful of rows, the full walk after each update costs nothing worth measuring.

`SetRow` calls `UpdateSummary` at its end, after the cells and state are set. If `FindRow` finds no row, it still returns early, so an unknown pair changes nothing, including the summary. `AddScale` calls it after adding its row. The "ALL" branch of `ScaleTransferError` calls it once after the loop and the possible new row. The non-ALL branch goes through `SetRow`. The doc comment on `SetRow` has to mention the state as well as the cells.

For the bar I add a `ProgressBar` named `pbTotal`. It goes between the list and the bottom controls. `lvScale` shrinks from 260 to 232 pixels high, so it ends at y 240. The bar sits at (8, 246), 584 by 20, anchored bottom, left and right like `lblStatus`. That keeps the label at 278 and the buttons at 274, and the bar stays with them when the form is resized. `UpdateSummary` sets `Maximum` to `Math.Max(rows, 1)` before setting `Value` to the finished count. Finished can never exceed the number of rows, so `Value` stays in range. The floor of 1 keeps an empty table valid.

The summary line is built with `string.Format` as "{0}/{1} done, {2} failed - Total {3}, Succeeded {4}, Failed {5}". The file already uses literal English for "Stop", "Stop Scale" and "OK", so a literal here fits. It replaces the PrepareData text as soon as the first row appears. Before any `AddScale` runs, the label still shows PrepareData as it does today.

Here is a small run. After `AddScale` for device S1 with command PLU and for S2 with PLU, the label today reads the PrepareData text. With the change it reads "0/2 done, 0 failed - Total 0, Succeeded 0, Failed 0". Both rows are grey and the bar is empty with a maximum of 2. `ScaleTransferComplete("S1", "PLU", 10, 8, 2)` today only fills the cells and writes "OK". Now the S1 row also turns green, the bar is half full, and the label reads "1/2 done, 0 failed - Total 10, Succeeded 8, Failed 2". Then `ScaleTransferError("S2", "ALL", …)` writes the error text into the S2 row's Status cell as before. It also turns that row red, fills the bar, and the label reads "2/2 done, 1 failed - Total 10, Succeeded 8, Failed 2".

`TransferComplete` stays exactly as it is. It still sets `CompleteTransfer` and closes the window after all earlier posts. The test expecting no `FrmProgress` among the open forms after a run keeps its meaning. Stop and Stop Scale are untouched, and row `Tag` values are still the scale IDs.

A test should pin down several things. The colour and dictionary state after each public call. That Running does not overwrite Completed or Failed. That the "ALL" error turns every row of the device red, and adds a red untagged row when none exists. That rows with empty count cells add 0 to the totals. That the bar's maximum and value follow the row counts, including the empty case where the maximum is 1 and the value is 0.

@@ -21,6 +21,22 @@
         private Label lblStatus;
         private Button btnStop;
         private Button btnStopScale;
+        private ProgressBar pbTotal;
+
+        /// <summary>
+        /// 行的状态; 决定行的颜色和总进度
+        /// </summary>
+        private enum RowState
+        {
+            Waiting,
+            Running,
+            Completed,
+            Failed
+        }
+        /// <summary>
+        /// State of every row. Only read and written on the window thread, inside posted calls.
+        /// </summary>
+        private Dictionary<ListViewItem, RowState> _rowStates = new Dictionary<ListViewItem, RowState>();
 
         /// <summary>
         /// 窗口显示之前收到的调用
@@ -43,12 +59,13 @@
             this.lblStatus = new Label();
             this.btnStop = new Button();
             this.btnStopScale = new Button();
+            this.pbTotal = new ProgressBar();
 
             this.lvScale.View = View.Details;
             this.lvScale.FullRowSelect = true;
             this.lvScale.MultiSelect = false;
             this.lvScale.Location = new Point(8, 8);
-            this.lvScale.Size = new Size(584, 260);
+            this.lvScale.Size = new Size(584, 232);
             this.lvScale.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvScale.Columns.Add("Scale", 90);
             this.lvScale.Columns.Add("Command", 130);
@@ -57,6 +74,10 @@
             this.lvScale.Columns.Add("Failed", 60);
             this.lvScale.Columns.Add("Status", 160);
 
+            this.pbTotal.Location = new Point(8, 246);
+            this.pbTotal.Size = new Size(584, 20);
+            this.pbTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
             this.lblStatus.Location = new Point(8, 278);
             this.lblStatus.Size = new Size(380, 23);
             this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -76,6 +97,7 @@
 
             this.ClientSize = new Size(600, 310);
             this.Controls.Add(this.lvScale);
+            this.Controls.Add(this.pbTotal);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnStopScale);
             this.Controls.Add(this.btnStop);
@@ -136,22 +158,24 @@
                 ListViewItem item = new ListViewItem(new string[] { deviceID, commandID, "0", "0", "0", "" });
                 item.Tag = scaleID;
                 lvScale.Items.Add(item);
+                SetState(item, RowState.Waiting);
+                UpdateSummary();
             });
         }
 
         public void ScalePrepare(string deviceID, string commandID)
         {
-            Post(delegate { SetRow(deviceID, commandID, null, Resource.Resource.PrepareData); });
+            Post(delegate { SetRow(deviceID, commandID, null, Resource.Resource.PrepareData, RowState.Running); });
         }
 
         public void ScaleProgress(string deviceID, string commandID, int total, int successed, int failed)
         {
-            Post(delegate { SetRow(deviceID, commandID, new int[] { total, successed, failed }, null); });
+            Post(delegate { SetRow(deviceID, commandID, new int[] { total, successed, failed }, null, RowState.Running); });
         }
 
         public void ScaleTransferComplete(string deviceID, string commandID, int total, int successed, int failed)
         {
-            Post(delegate { SetRow(deviceID, commandID, new int[] { total, successed, failed }, "OK"); });
+            Post(delegate { SetRow(deviceID, commandID, new int[] { total, successed, failed }, "OK", RowState.Completed); });
         }
 
         public void ScaleTransferError(string deviceID, string commandID, ErrorCodeEnum errorcode)
@@ -163,7 +187,7 @@
                 // row is added, which Stop Scale ignores.
                 if (commandID != "ALL")
                 {
-                    SetRow(deviceID, commandID, null, text);
+                    SetRow(deviceID, commandID, null, text, RowState.Failed);
                     return;
                 }
                 bool found = false;
@@ -172,13 +196,17 @@
                     if (item.SubItems[0].Text == deviceID)
                     {
                         item.SubItems[5].Text = text;
+                        SetState(item, RowState.Failed);
                         found = true;
                     }
                 }
                 if (!found)
                 {
-                    lvScale.Items.Add(new ListViewItem(new string[] { deviceID, commandID, "", "", "", text }));
-                }
+                    ListViewItem row = new ListViewItem(new string[] { deviceID, commandID, "", "", "", text });
+                    lvScale.Items.Add(row);
+                    SetState(row, RowState.Failed);
+                }
+                UpdateSummary();
             });
         }
 
@@ -226,9 +254,10 @@
 
         /// <summary>
         /// Rows are matched by device and command text, and an unknown pair changes nothing. A null
-        /// counts or null status leaves those cells as they are.
-        /// </summary>
-        private void SetRow(string deviceID, string commandID, int[] counts, string status)
+        /// counts or null status leaves those cells as they are. The row then takes the given state
+        /// (see SetState) and the summary is refreshed.
+        /// </summary>
+        private void SetRow(string deviceID, string commandID, int[] counts, string status, RowState state)
         {
             ListViewItem item = FindRow(deviceID, commandID);
             if (item == null)
@@ -241,6 +270,75 @@
             }
             if (status != null)
                 item.SubItems[5].Text = status;
+            SetState(item, state);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Stores the row state and colours the row. A finished row (Completed or Failed) keeps its
+        /// state when a Running update arrives later, so its colour matches its status text.
+        /// </summary>
+        private void SetState(ListViewItem item, RowState state)
+        {
+            RowState current;
+            if (state == RowState.Running && _rowStates.TryGetValue(item, out current)
+                && (current == RowState.Completed || current == RowState.Failed))
+                return;
+            _rowStates[item] = state;
+            switch (state)
+            {
+                case RowState.Waiting:
+                    item.ForeColor = SystemColors.GrayText;
+                    break;
+                case RowState.Running:
+                    item.ForeColor = SystemColors.WindowText;
+                    item.EnsureVisible();
+                    break;
+                case RowState.Completed:
+                    item.ForeColor = Color.Green;
+                    break;
+                case RowState.Failed:
+                    item.ForeColor = Color.Red;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 总进度: the bar shows finished rows against all rows, the label the counts summed over all
+        /// rows. Empty count cells (rows added by ScaleTransferError) count as 0.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int rows = lvScale.Items.Count;
+            int finished = 0;
+            int failedRows = 0;
+            int total = 0;
+            int successed = 0;
+            int failed = 0;
+            foreach (ListViewItem item in lvScale.Items)
+            {
+                RowState state;
+                if (_rowStates.TryGetValue(item, out state))
+                {
+                    if (state == RowState.Completed || state == RowState.Failed)
+                        finished++;
+                    if (state == RowState.Failed)
+                        failedRows++;
+                }
+                total += ParseCount(item.SubItems[2].Text);
+                successed += ParseCount(item.SubItems[3].Text);
+                failed += ParseCount(item.SubItems[4].Text);
+            }
+            pbTotal.Maximum = Math.Max(rows, 1);
+            pbTotal.Value = finished;
+            lblStatus.Text = string.Format("{0}/{1} done, {2} failed - Total {3}, Succeeded {4}, Failed {5}",
+                finished, rows, failedRows, total, successed, failed);
+        }
+
+        private static int ParseCount(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : 0;
         }
     }
 }
